Changing the temperature unit in T_DIM loses a Btu-based energy-capacity unit: moving from Fahrenheit to Celsius, for example, writes the same fixed unit whether kJ or Btu was selected. A Btu selection should stay Btu on the new temperature scale, so users need not reselect it.

After an edit of the temperature unit, each of the three cases keeps the energy-capacity value only if it is already the kJ or Btu item of the new scale. Anything else is replaced by one constant: 0 for Celsius, 2 for Fahrenheit, 4 for Kelvin. That constant ignores what was there before, so kJ and Btu selections from another scale collapse into the same result. The scale has to follow the temperature unit, but the energy part of the unit was the user's own choice and nothing in this edit calls it into question.

With Celsius selected and the argument on denc_Btu_lbF, both comparisons are unequal and the value becomes 0, exactly as it does for denc_kJ_kgF. With the new behaviour the first input gives denc_Btu_lbC, while the second still gives 0. Likewise, Kelvin with denc_Btu_lbC gives 4 today and should give denc_Btu_lbK.

I determine once, ahead of the switch, whether the current value is one of the three Btu items, and let each case pick its target from that. Shifting the index arithmetically from one scale to another would be shorter, but it would rely on the numeric layout of EN_DimEnergyCap_List.Items, which these lines do not establish. The named items are already used in the comparisons, so casting them to byte is the safer route. I leave 0, 2 and 4 in place for everything that is not Btu; they are probably the kJ items, but keeping the literals means those results cannot shift.

The existing conditions stay, so a value that already fits the scale is still not written again. An unrecognised value still falls back to the constant. The header comment describes a single fixed index and has to change, and the Celsius example should say why it ends at 0. A test should pin down all six moves of a Btu item between scales, one kJ move per target scale, and a matching item left untouched.

@@ -1,8 +1,9 @@
 /*
  * After the temperature unit of T_DIM is edited, keeps the energy-capacity unit argument
  * consistent with it. For Celsius, Fahrenheit and Kelvin, an argument already holding the kJ or
- * Btu item of that scale is kept; any other value is overwritten with a fixed item index for that
- * scale. Decorating passes return early, and temperature values outside the three cases leave the
+ * Btu item of that scale is kept. A Btu item of another scale is replaced by the Btu item of the
+ * selected scale; any other value is overwritten with a fixed item index for that scale.
+ * Decorating passes return early, and temperature values outside the three cases leave the
  * argument unchanged.
  */
 namespace ZenbeFen.Components.BrinoLin.DMC.DeviceModel
@@ -34,26 +35,32 @@
 
 			EN_DimTemp_List.Items dtmp = (EN_DimTemp_List.Items)selfDataObject.Value;
 			
+			// A Btu unit stays a Btu unit when only the temperature scale changes.
+			EN_DimEnergyCap_List.Items denc = (EN_DimEnergyCap_List.Items)TXDimE.Value;
+			bool isBtu = denc == EN_DimEnergyCap_List.Items.denc_Btu_lbC
+				|| denc == EN_DimEnergyCap_List.Items.denc_Btu_lbF
+				|| denc == EN_DimEnergyCap_List.Items.denc_Btu_lbK;
+
 			switch(dtmp)
 			{
 				case EN_DimTemp_List.Items.dtmp_Celsius:
 					// Example: with Celsius selected and the argument on the Fahrenheit kJ item,
-					// both comparisons are unequal, so the value becomes 0.
+					// both comparisons are unequal and it is no Btu item, so the value becomes 0.
 					if ((EN_DimEnergyCap_List.Items)TXDimE.Value != EN_DimEnergyCap_List.Items.denc_kJ_kgC && (EN_DimEnergyCap_List.Items)TXDimE.Value != EN_DimEnergyCap_List.Items.denc_Btu_lbC)
 					{
-						TXDimE.Value = (byte)0;
+						TXDimE.Value = isBtu ? (byte)EN_DimEnergyCap_List.Items.denc_Btu_lbC : (byte)0;
 					}
 				break;
 				case EN_DimTemp_List.Items.dtmp_Fahrenheit:
 					if ((EN_DimEnergyCap_List.Items)TXDimE.Value != EN_DimEnergyCap_List.Items.denc_kJ_kgF && (EN_DimEnergyCap_List.Items)TXDimE.Value != EN_DimEnergyCap_List.Items.denc_Btu_lbF)
 					{
-						TXDimE.Value = (byte)2;
+						TXDimE.Value = isBtu ? (byte)EN_DimEnergyCap_List.Items.denc_Btu_lbF : (byte)2;
 					}
 				break;
 				case EN_DimTemp_List.Items.dtmp_Kelvin:
 					if ((EN_DimEnergyCap_List.Items)TXDimE.Value != EN_DimEnergyCap_List.Items.denc_kJ_kgK && (EN_DimEnergyCap_List.Items)TXDimE.Value != EN_DimEnergyCap_List.Items.denc_Btu_lbK)
 					{
-						TXDimE.Value = (byte)4;
+						TXDimE.Value = isBtu ? (byte)EN_DimEnergyCap_List.Items.denc_Btu_lbK : (byte)4;
 					}
 				break;
 			}
